When the monitoring scope of an install changes, the tray can only show the full consent notice again. A person re-reviewing it cannot tell what is actually new or what has been dropped. We want a way to get the difference between the old and new scope as the same "sees" sentences the notice uses, in the same order and wording, with the employer's name filled in. A scope change should not show up as a phantom "sees nothing" item. The notice built for a single scope must stay exactly as it is.

Today `Build` writes the "sees" list inline. It starts an empty `List<string>`, appends one or two localized sentences per enabled `MonitoringScope` flag in a fixed order (apps and websites, transfers, transfer details with the employer name, remote and installs, work hours), and appends `ConsentSeesNothing` when nothing was added. The notice also has an `IntroReview` sentence, which suggests the notice is sometimes shown again for review. However, nothing in the file can say what differs between two scopes. The only option is to call `Build` twice and compare the two `Sees` lists.

That workaround is wrong in a visible way because of the sentinel. Take a scope that goes from every flag off to only `AppsAndWebsites`. The two `Sees` lists are [ConsentSeesNothing] and [ConsentSeesApps, ConsentSeesWebsites]. A naive comparison reports "sees nothing" as removed, but no monitoring was ever taken away. The opposite direction reports "sees nothing" as added, which reads like a reassurance rather than a change. A comparison has to work on the raw per-flag sentences, before the sentinel is applied.

So I want to pull the per-flag sentence building out into a private `SeesLines(scope, name)` that returns the list without the sentinel. `Build` then calls it and keeps adding `ConsentSeesNothing` itself, exactly where it does now. A new public `Changes(before, after, company)` calls the same helper for both scopes and returns the sentences present only in the new one (`Added`) and those present only in the old one (`Removed`). I considered comparing the boolean flags directly and mapping each flipped flag to text. That would duplicate the mapping, and apps/websites produce two lines from one flag, so the duplication would drift. Deriving both from one helper guarantees the review wording matches the notice character for character.

The result is a named tuple of two `IReadOnlyList<string>`. I don't add a new record type: `ConsentNoticeView` lives elsewhere, and a pair of lists doesn't justify another type in this file. For the filtering I use `List<T>.FindAll` with `Contains`. That keeps the order from the notice (Added follows the new scope's order, Removed follows the old one's) and needs no new import. The lists are at most six short strings, so the quadratic check is irrelevant.

Worked example with the new lines: before has only `AppsAndWebsites`; after has `AppsAndWebsites`, `Transfers` and `WorkHours`. `Added` is [ConsentSeesTransfers, ConsentSeesWork] and `Removed` is empty. Going from all off to apps only, `Added` is [ConsentSeesApps, ConsentSeesWebsites] and `Removed` is empty, with no sentinel on either side. Two identical scopes give two empty lists. The details sentence is formatted with `Employer(company)` once for both scopes. Because of that, the same flag on both sides never shows up as changed just because of the name, and a blank company falls back to the neutral phrase as `Build` does.

`Build` must behave exactly as before. `TrayModel` builds the notice through it with company, owner and chat flag, and the `Sees` list it gets should be unchanged. The helper appends in the same order with the same `Strings.Format` call for details, and the sentinel check follows immediately. The existing comment about keeping the list from rendering empty still sits right above that check and stays true. I'll extend the `Build` summary to say the same lines feed the change comparison, so nobody later reorders one path without the other.

Tests should pin the sentinel case in both directions, the apps/websites pair appearing together in `Added`, the order of mixed additions, and the equal-scope case returning two empty lists. They should also check that `Build(...).Sees` for an all-off scope is still the single "sees nothing" line.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Builds the notice for one scope. Each enabled scope flag adds its own "sees" lines, apps and
     /// websites adding two. When no flag is on, the list holds a single "sees nothing" line, so it
-    /// is never empty.
+    /// is never empty. The per-flag lines come from the same place as Changes, so a review of a
+    /// scope change words each item exactly as the full notice does.
     /// </summary>
     public static ConsentNoticeView Build(MonitoringScope scope, string company, string owner, bool chatOn = true)
     {
@@ -27,12 +28,7 @@
         // neutral phrase when company is blank.
         string name = Employer(company);
         string firm = Employer(company, sentenceStart: true);
-        var sees = new List<string>();
-        if (scope.AppsAndWebsites) { sees.Add(Strings.ConsentSeesApps); sees.Add(Strings.ConsentSeesWebsites); }
-        if (scope.Transfers) sees.Add(Strings.ConsentSeesTransfers);
-        if (scope.TransferDetails) sees.Add(Strings.Format(Strings.ConsentSeesDetails, name));
-        if (scope.RemoteAndInstalls) sees.Add(Strings.ConsentSeesRemote);
-        if (scope.WorkHours) sees.Add(Strings.ConsentSeesWork);
+        var sees = SeesLines(scope, name);
         // Keeps the "sees" list from rendering empty when every scope flag is off.
         if (sees.Count == 0) sees.Add(Strings.ConsentSeesNothing);
 
@@ -55,6 +51,33 @@
             SmallPrint: Strings.Format(Strings.ConsentSmallPrint, name));
     }
 
+    /// <summary>
+    /// What a scope change means for the person: the "sees" lines the new scope adds and the ones it
+    /// drops. Added keeps the new scope's notice order, Removed the old one's. The "sees nothing"
+    /// line is never part of either, and both are empty when the two scopes see the same things.
+    /// </summary>
+    public static (IReadOnlyList<string> Added, IReadOnlyList<string> Removed) Changes(
+        MonitoringScope before, MonitoringScope after, string company)
+    {
+        // One name for both sides, so the details line never differs only by wording.
+        string name = Employer(company);
+        var was = SeesLines(before, name);
+        var now = SeesLines(after, name);
+        return (now.FindAll(line => !was.Contains(line)), was.FindAll(line => !now.Contains(line)));
+    }
+
+    // The per-flag "sees" lines in notice order, without the "sees nothing" fallback.
+    static List<string> SeesLines(MonitoringScope scope, string name)
+    {
+        var sees = new List<string>();
+        if (scope.AppsAndWebsites) { sees.Add(Strings.ConsentSeesApps); sees.Add(Strings.ConsentSeesWebsites); }
+        if (scope.Transfers) sees.Add(Strings.ConsentSeesTransfers);
+        if (scope.TransferDetails) sees.Add(Strings.Format(Strings.ConsentSeesDetails, name));
+        if (scope.RemoteAndInstalls) sees.Add(Strings.ConsentSeesRemote);
+        if (scope.WorkHours) sees.Add(Strings.ConsentSeesWork);
+        return sees;
+    }
+
     /// <summary>When something started: short, local, unambiguous (e.g. 1 Jul 2025, 2:30 PM).</summary>
     public static string When(System.DateTimeOffset at) => at.ToLocalTime().ToString("d MMM yyyy, h:mm tt");
 }
